The shield's size and HUD timer are checked at only a few charge counts, 10, 7 and 0. The rule the test's own comment states, 0.7 plus 0.1 per charge with the timer filled to charges over the maximum, is never checked at the low counts. A wrong factor or an off-by-one there would go unnoticed. The test should cover several more charge counts, each run on a fresh character.

The existing `ShieldCharges` fact sets `shieldChargesMax` to 10 and `shieldCharges` to 10. It then steps down through 9, 7 and -1. It asserts the scale strings "(1.70, 1.70, 1.70)" and "(1.40, 1.40, 1.40)", a `ShieldTime` fill of 1 and then 0.7, and at the clamped 0 a hidden shield with scale 0.70. The comment above it gives the general rule: 0.7 plus 0.1 per charge. The fill readings match charges divided by the maximum, which is probably how the character computes it. Only two visible charge counts are ever compared against that rule. A setter that used a different rule below 7 could still pass at 10 and 7, for example one that only rounds correctly near the top. Nothing checks that the shield stays visible with a single charge left.

I want a parameterised case rather than more lines in `ShieldCharges`. That fact also tracks `obstaclesDestroyedWithShield` across its sequence, and adding steps there would tangle the new checks with that counter. A `[Theory]` with `InlineData` gives each charge count its own fresh run from `RunTests.Run()`, its own failure line, and no shared state. Each case reaches its target the same way the existing fact does. It sets the maximum to 10, sets charges to 10, and then sets the target. The setter therefore sees a drop from a full shield, which is the path already known to work.

Every expected scale string repeats one number three times, so I add a small `Scale` helper next to `Fill`. It builds "(s, s, s)" from one formatted number, and the `InlineData` rows then stay short and readable. The existing assertions keep their literal strings. I don't change them.

I leave 0 charges out of the theory. That case is already pinned by the clamp to 0 in `ShieldCharges`, and there the HUD timer is hidden, so its fill is not meaningful. I also stay at or below the maximum, because nothing in the file says what happens above it. The fill comparison gets a small tolerance of 0.001, since values like 0.9 or 0.3 are not exact in float. I keep the strict string match on the scale, because the existing tests already compare `localScale.ToString()` exactly. I also assert that the setter stores the value unchanged, that the shield is active, and that `HUD/ShieldTime` stays visible while charges remain.

For the cases themselves, 9 charges should give "(1.60, 1.60, 1.60)" and a fill of 0.9. Five charges give "(1.20, 1.20, 1.20)" and 0.5, three give "(1.00, 1.00, 1.00)" and 0.3, and one gives "(0.80, 0.80, 0.80)" and 0.1. Today none of these counts has its scale or fill checked. With the theory, a setter computing, say, 0.6 plus 0.11 per charge would still show about 1.70 at 10 and 1.37 at 7, close to today's checks. At 1 charge it would show 0.71 instead of 0.80 and fail. The change touches only the test class and leaves every existing assertion as it is.

@@ -15,6 +15,8 @@
 public class RuleTests
 {
 	static float Fill(string timer) => Play.Get<Image>("HUD/" + timer).fillAmount;
+
+	static string Scale(string s) => "(" + s + ", " + s + ", " + s + ")";
 
 	[Fact]
 	public void ShieldCharges()
@@ -42,6 +44,27 @@
 		Assert.False(shield.gameObject.activeSelf);
 		Assert.Equal("(0.70, 0.70, 0.70)", shield.localScale.ToString());
 		Assert.False(Play.Find("HUD/ShieldTime").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(9, "1.60", 0.9f)]
+	[InlineData(5, "1.20", 0.5f)]
+	[InlineData(3, "1.00", 0.3f)]
+	[InlineData(1, "0.80", 0.1f)]
+	public void ShieldScaleAndFillFollowCharges(int charges, string scale, float fill)
+	{
+		var pc = RunTests.Run();
+		var shield = pc.transform.Find("Shield(Clone)");
+		// From a full shield of 10, any lower charge count keeps the shield and its HUD timer
+		// shown, scales it to 0.7 plus 0.1 per charge and fills the timer to charges over 10.
+		pc.shieldChargesMax = 10;
+		pc.shieldCharges = 10;
+		pc.shieldCharges = charges;
+		Assert.Equal(charges, pc.shieldCharges);
+		Assert.True(shield.gameObject.activeSelf);
+		Assert.Equal(Scale(scale), shield.localScale.ToString());
+		Assert.Equal(fill, Fill("ShieldTime"), 0.001f);
+		Assert.True(Play.Find("HUD/ShieldTime").activeSelf);
 	}
 
 	[Fact]
